The proxy helper for the embedded browser can only report the WinINet proxy settings. Nothing in it can change them. Anyone who wants the browser's traffic to go through a particular proxy must change the machine-wide Internet Options, and that affects every other program on the system.

We need a way to route this process's WinINet traffic through a given proxy address, with an optional bypass list, and a way to switch back to a direct connection. The change should apply only while the program runs. Sessions that are already open should pick it up without a restart. Failures should surface the same way as the existing read does.

Today `ProxyConfig` has one public entry point, `GetProxyInformation`. It makes a sizing call to `InternetQueryOption` with `InternetOptionProxy` (38) and allocates that many bytes with `AllocHGlobal`. It queries again into that buffer and turns the result into an `InternetProxyInfo` with `PtrToStructure`. That is strictly read-only, so the class can tell a caller which proxy WinINet uses but cannot influence it.

The struct and enum are already shaped for the write direction. `InternetProxyInfo` is sequential, with an access type followed by two `LPStr` strings. `InternetOpenType` has both `Direct` and `Proxy`. The missing pieces are the native setter and the marshalling in the other direction.

WinINet accepts the same option number on `InternetSetOption`. With a null handle, the setting applies to the current process rather than the registry-backed system configuration. That is exactly the scope we want for a browser hosted inside this program.

I declare `InternetSetOption` next to the existing import. It uses the same `CharSet.Ansi` and `SetLastError = true`, so a failure can be reported with a bare `new Win32Exception()` just like the read path. Its buffer length is passed by value, not by ref, because nothing comes back.

The public surface is two methods. `SetProxy(proxyAddress, proxyBypass)` builds an `InternetProxyInfo` with `AccessType` set to `Proxy`. `UseDirectConnection()` builds one with `AccessType` set to `Direct` and both strings null. Both hand the struct to one private helper, so the marshalling and cleanup logic exists only once.

I considered one public method that takes an `InternetProxyInfo` directly. I rejected it because it would let callers pass `PreConfig` or `PreConfigWithNoAutoProxy`, whose meaning on a per-process set is murky. Two intent-named methods keep the valid combinations obvious.

`SetProxy` rejects a null or empty address with an `ArgumentException`. A `Proxy` access type with no server is meaningless. The bypass may be null, which marshals to a null pointer and means no bypass list.

The helper sizes its buffer with `Marshal.SizeOf(typeof(InternetProxyInfo))`: an int followed by two pointers. That is 12 bytes in a 32-bit process and 24 in a 64-bit one because of pointer alignment. It writes the struct with `StructureToPtr(..., false)`; `false` is correct since the fresh buffer holds nothing to free.

The subtle part is ownership. Unlike `PtrToStructure`, `StructureToPtr` allocates unmanaged copies of both `LPStr` strings. Freeing only the `AllocHGlobal` block would leak them. So after the call I run `Marshal.DestroyStructure` to release those strings, then `FreeHGlobal` for the block itself, both in a `finally`.

A flag records whether `StructureToPtr` actually ran, so `DestroyStructure` never touches an uninitialised buffer if allocation throws. WinINet copies the strings during `InternetSetOption`, so releasing them afterwards is safe.

The `Win32Exception` is constructed inside the `try`, before the `finally` runs. It therefore captures the last error from `InternetSetOption`, not something disturbed by the cleanup.

Setting the option alone does not make sessions that are already open, such as a WebBrowser control that has already navigated, re-read the proxy. After a successful set I call `InternetSetOption` with `InternetOptionSettingsChanged` (39) and then `InternetOptionRefresh` (37), each with a null buffer and zero length.

I treat those two calls as best-effort notifications and do not throw on their result. The proxy itself has already been applied at that point. Turning a refresh hiccup into an exception would misreport a change that did in fact take effect.

The header comment and the struct's doc comment currently describe the file as read-only. I update them so they no longer claim the only buffer handling is the one inside `GetProxyInformation`.

As an example, today a caller that wants traffic to go through "127.0.0.1:8888" has no way to do it from this class. `GetProxyInformation` simply returns whatever the system configuration gives, say `PreConfig` or `Direct`. With the new code, `SetProxy("127.0.0.1:8888", "<local>")` writes a 12- or 24-byte `InternetProxyInfo` with `AccessType` 3. A following `GetProxyInformation` in the same process should then report `Proxy` with `ProxyAddress` "127.0.0.1:8888" and `ProxyBypass` "<local>". `UseDirectConnection()` afterwards should make it report `Direct` with null strings.

`SetProxy("", null)` throws `ArgumentException` before any native call.

Nothing existing changes: `GetProxyInformation`, the enum values and the struct layout stay as they are. A test should round-trip through set and get in one process and check the three fields. It should also cover the empty-address rejection and the switch back to direct. Because the setting lives only in the process, such a test leaves the machine's configuration untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads the WinINet proxy settings through a two-call InternetQueryOption pattern and returns them
- * as a managed InternetProxyInfo. The enum and struct mirror the native proxy-info layout, so
- * Marshal.PtrToStructure can read the buffer WinINet fills. GetProxyInformation owns that
- * unmanaged buffer only for the length of the call.
+ * as a managed InternetProxyInfo, and can replace them for the current process through
+ * InternetSetOption. The enum and struct mirror the native proxy-info layout, so
+ * Marshal.PtrToStructure can read the buffer WinINet fills and Marshal.StructureToPtr can build
+ * one for it. Every method owns its unmanaged buffer only for the length of the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Sequential layout keeps the fields in declaration order so they line up with the native
-    /// structure: an access type, then two ANSI string pointers.
+    /// structure in both directions: an access type, then two ANSI string pointers.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct InternetProxyInfo
@@ -42,6 +43,8 @@
     public class ProxyConfig
     {
         const uint InternetOptionProxy = 38; // 38 == INTERNET_OPTION_PROXY constant
+        const uint InternetOptionRefresh = 37; // 37 == INTERNET_OPTION_REFRESH constant
+        const uint InternetOptionSettingsChanged = 39; // 39 == INTERNET_OPTION_SETTINGS_CHANGED constant
 
         [DllImport("wininet.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         static extern Boolean InternetQueryOption(
@@ -49,6 +52,13 @@
             UInt32 dwOption,
             IntPtr lpBuffer,
             ref Int32 lpdwBufferLength);
+
+        [DllImport("wininet.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        static extern Boolean InternetSetOption(
+            IntPtr hInternet,
+            UInt32 dwOption,
+            IntPtr lpBuffer,
+            Int32 dwBufferLength);
 
         public static InternetProxyInfo GetProxyInformation()
         {
@@ -91,5 +101,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Routes this process's WinINet traffic through the given proxy. The setting lasts only as
+        /// long as the process and leaves the system-wide configuration untouched.
+        /// </summary>
+        public static void SetProxy(String proxyAddress, String proxyBypass)
+        {
+            if (String.IsNullOrEmpty(proxyAddress))
+            {
+                throw new ArgumentException("A proxy address is required.", "proxyAddress");
+            }
+
+            InternetProxyInfo proxyInfo = new InternetProxyInfo();
+            proxyInfo.AccessType = InternetOpenType.Proxy;
+            proxyInfo.ProxyAddress = proxyAddress;
+            proxyInfo.ProxyBypass = proxyBypass;
+
+            ApplyProxyInformation(proxyInfo);
+        }
+
+        /// <summary>
+        /// Makes this process's WinINet traffic bypass any proxy.
+        /// </summary>
+        public static void UseDirectConnection()
+        {
+            InternetProxyInfo proxyInfo = new InternetProxyInfo();
+            proxyInfo.AccessType = InternetOpenType.Direct;
+
+            ApplyProxyInformation(proxyInfo);
+        }
+
+        static void ApplyProxyInformation(InternetProxyInfo proxyInfo)
+        {
+            int bufferSize = Marshal.SizeOf(typeof(InternetProxyInfo));
+            IntPtr buffer = IntPtr.Zero;
+            bool structureWritten = false;
+            try
+            {
+                buffer = Marshal.AllocHGlobal(bufferSize);
+
+                // StructureToPtr allocates unmanaged copies of both strings; DestroyStructure
+                // below releases them once WinINet has taken its own copy.
+                Marshal.StructureToPtr(proxyInfo, buffer, false);
+                structureWritten = true;
+
+                if (!InternetSetOption(IntPtr.Zero, InternetOptionProxy, buffer, bufferSize))
+                {
+                    throw new Win32Exception();
+                }
+            }
+            finally
+            {
+                if (structureWritten)
+                {
+                    Marshal.DestroyStructure(buffer, typeof(InternetProxyInfo));
+                }
+                if (buffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+
+            // Tell WinINet the settings changed and reload them so sessions that are already open
+            // pick up the new proxy. The proxy itself is applied at this point either way.
+            InternetSetOption(IntPtr.Zero, InternetOptionSettingsChanged, IntPtr.Zero, 0);
+            InternetSetOption(IntPtr.Zero, InternetOptionRefresh, IntPtr.Zero, 0);
+        }
     }
 }
